The girl's walking breaks on a few ordinary inputs. Clicking the cell she is already standing on throws an index error inside WalkTo, because the path is emptied before its first node is read. Clicks just left of or above the grid are truncated onto row or column 0 and can send her walking to a cell nobody picked. StopWalking, through MoveIfOnBlockedPlace, reads girlMap with her own position unchecked, so standing off the grid throws too. Each of these requests should be refused or handled quietly, and should leave her idle rather than crashing.

WalkTo casts the goal to int, checks InGameArea and girlMap, and asks PathFinder.Find for a route from the girl's iso position. It then calls path.RemoveAt(0) to drop the start node, reads path[0] as the first waypoint and removes that node too. This assumes the route has at least two nodes. When the goal is the cell she already stands on, the route is probably just the start node. After the first removal the list is empty, and path[0] throws ArgumentOutOfRangeException. A click on her own cell is a normal thing for a player to do, so this is a real crash and not a theoretical one.

The second problem is the cast. For a negative coordinate, (int) truncates toward zero. An iso mouse position of (-0.4, 2.7) becomes cell (0, 2). InGameArea accepts that cell and the girl sets off toward column 0, although the click was outside the grid. I floor both coordinates instead. The same point then becomes (-1, 2), InGameArea rejects it and the existing "Can't go there" message is logged. For any goal that passes the area check, both coordinates are non-negative, where floor and truncation agree. So the goal handed to PathFinder is numerically the same as before for every valid click, just without its fraction. Find probably casts to int anyway.

MoveIfOnBlockedPlace has the same weakness, and it is worse. It indexes girlMap with the truncated world-to-iso position without asking InGameArea first. If the girl ends up outside the grid, StopWalking reaches this method and the array access throws. That can happen, for example, if the background's girlStartPosition lies off the map. I floor the position here too and test InGameArea first. When she is outside, there is no map entry to consult. Calling MoveToFreePlace with no argument already means "search from the screen-centre cell", so that is the natural recovery.

Both places need the same two ideas: map an iso point to a cell by flooring it, and ask whether a cell is both inside the area and free. I add two small private helpers for these. WalkTo's opening condition collapses into one call, and MoveIfOnBlockedPlace uses the flooring helper. I keep the helpers private so nothing outside the class depends on them. WalkTo's signature stays void. BackgroundController calls it as a plain statement with the iso mouse position, and that keeps compiling and behaving the same for valid clicks.

For the start position, I leave the raw WorldToIso value as the argument to Find, so PathFinder receives exactly what it receives today. I only use a floored copy to check that the start cell lies inside the area. If it does not, WalkTo logs and returns before touching path. From off the grid, Find would probably either fail or index girlMap out of range, and neither outcome is worth relying on.

For the single-node route, I considered returning early with no movement. The girl may be mid-way between two cells, though. WorldToIso can report the goal cell while she is still moving toward some other waypoint, and returning would leave her old nextPoint and path running. So I drop the first node only when more nodes follow. A one-node route then turns its own node into nextPoint, and she walks to the centre of the cell she is in. Once she arrives, Update finds the path empty and switches her to idle through the existing branch. The comment above that removal describes the old unconditional drop, so I rewrite it to match.

There is one smaller case. If she already stands exactly on that centre, WalkTo would set STATE_GO for a single frame before Update notices the arrival and resets to idle. That is a one-frame flicker of the walk animation. I check for it directly: when the remaining path is empty and Helpers.Vector2Equal says her local position equals nextPoint, I clear nextPoint back to Vector2.zero and call SetGirlObject with STATE_IDLE, front and left. That matches what Update would have done one frame later.

An empty list from Find is handled the same way as null. I set path to null and return, so Update finishes whatever segment is in progress and then goes idle, just as it does today after a failed search.

Take goal (3, 4) with the girl standing in cell (3, 4) but slightly off-centre. Today WalkTo throws at path[0]. With the change, nextPoint becomes the screen position of (3 - 0.72, 4 - 0.36), she walks there, and she turns idle. Now take a click at iso (-0.4, 2.7). Today it walks her toward cell (0, 2) if that cell is free. With the change it logs "Can't go there" and nothing moves.

Tests should cover several things. A goal equal to the current cell must not throw and must end in STATE_IDLE. Negative fractional goals must be rejected. MoveIfOnBlockedPlace from an off-grid position must relocate the girl instead of throwing. A normal multi-cell walk must still start at the second node of the route. One quirk stays as it is: an in-grid blocked position at cell (0, 0) still reaches MoveToFreePlace as Vector2.zero and is treated as "start from the centre". That behaviour predates this work and is outside its scope.

@@ -69,26 +69,47 @@
 	}
 
 	public void WalkTo(Vector2 goal) {
-		if (!GameManager.instance.location.InGameArea((int)goal.x, (int)goal.y) ||
-				GameManager.instance.location.girlMap[(int)goal.x, (int)goal.y] != LocationController.GIRL_MAP_FREE) {
+		// Floored rather than truncated, so a point just left of or above the grid is not taken
+		// for a cell in row or column 0.
+		goal = ToCell(goal);
+
+		if (!IsFreeCell((int)goal.x, (int)goal.y)) {
 			Debug.Log("Can't go there");
 			return;
 		}
 
 		Vector2 start = Helpers.WorldToIso(transform.position);
+		Vector2 startCell = ToCell(start);
+
+		// Off the grid there is no girlMap cell to start a route from.
+		if (!GameManager.instance.location.InGameArea((int)startCell.x, (int)startCell.y)) {
+			Debug.Log("Can't go from here");
+			return;
+		}
 
 		path = PathFinder.Find(start, goal, GameManager.instance.location.girlMap);
 
-		if (path == null) {
-			return;
-		}
-
-		// The first node is dropped and the next one becomes nextPoint and is removed too, so
-		// Update continues with what remains.
-		path.RemoveAt(0);
+		if (path == null || path.Count == 0) {
+			path = null;
+			return;
+		}
+
+		// The first node is the start cell and is dropped when more nodes follow; the next one
+		// becomes nextPoint and is removed too, so Update continues with what remains. A route of
+		// a single node means the goal is the current cell, so the character walks to its centre.
+		if (path.Count > 1) {
+			path.RemoveAt(0);
+		}
 
 		nextPoint = Grid.isoToScr(new Vector3(path[0].x - 0.72f, path[0].y - 0.36f));
 		path.RemoveAt(0);
+
+		// Already standing on the centre of the goal cell: there is nothing to walk.
+		if (path.Count == 0 && Helpers.Vector2Equal(transform.localPosition, nextPoint)) {
+			nextPoint = Vector2.zero;
+			SetGirlObject(STATE_IDLE, true, true);
+			return;
+		}
 
 		SetGirlObject(STATE_GO, (nextPoint.y < transform.localPosition.y), (nextPoint.x < transform.localPosition.x));
 	}
@@ -102,7 +123,14 @@
 	}
 
 	public void MoveIfOnBlockedPlace() {
-		Vector2 startPoint = Helpers.WorldToIso(transform.position);
+		Vector2 startPoint = ToCell(Helpers.WorldToIso(transform.position));
+
+		// Outside the grid there is no girlMap entry to test, so the search for a free cell starts
+		// from the screen centre instead.
+		if (!GameManager.instance.location.InGameArea((int) startPoint.x, (int) startPoint.y)) {
+			MoveToFreePlace();
+			return;
+		}
 
 		if (GameManager.instance.location.girlMap[(int) startPoint.x, (int) startPoint.y] != LocationController.GIRL_MAP_FREE) {
 			MoveToFreePlace(startPoint);
@@ -133,6 +161,17 @@
 		Vector2 buildingPosition = new Vector2(building.userBuilding.coords_x + building.sizeX, building.userBuilding.coords_y);
 
 		WalkTo(buildingPosition);
+	}
+
+	// Floors both coordinates, so points left of or above the grid map to negative cells instead
+	// of being truncated onto row or column 0.
+	Vector2 ToCell(Vector2 isoPoint) {
+		return new Vector2(Mathf.Floor(isoPoint.x), Mathf.Floor(isoPoint.y));
+	}
+
+	bool IsFreeCell(int x, int y) {
+		return GameManager.instance.location.InGameArea(x, y) &&
+			GameManager.instance.location.girlMap[x, y] == LocationController.GIRL_MAP_FREE;
 	}
 
 	public void SetGirlObject(int state, bool isFront, bool isLeft, bool forceAnimate = false) {
